Web service requests that return a String Array ignore the proxy settings in the client configuration. Requests that return a Hashtable honour them. A user behind a configured proxy, or one who has chosen to use no proxy, can therefore have one kind of request working while the other takes the wrong route or fails.

Make String Array requests follow the same proxy settings, including the login options. An unusable proxy address or port should then fail there as it does for Hashtable requests. Hashtable requests, and String Array requests under the Internet Explorer settings, must behave as today.

There are two ways to send a request here, and they prepare the service object differently. The one that converts the answer into a String Array sets `Url` and `UserAgent` on `TheService` and then calls `request`. The one that returns a Hashtable also sets `Url`, but then looks at `UseInternetExplorerProxySettings` and, if that is false, assigns `TheService.Proxy` according to the configuration. The String Array request never touches `Proxy`.

When `Proxy` is left alone, the .NET Framework falls back to its default proxy, which on Windows usually follows the Internet Explorer settings. That is right when `UseInternetExplorerProxySettings` is true. When it is false, the user has asked for something else, and the String Array request silently disregards the choice. The configuration is already read in that method for the client version, so the proxy options are within reach and simply not consulted.

Take a concrete configuration: `UseInternetExplorerProxySettings` is false, `UseNoProxyServer` is false, `ProxyServerURL` is the word "gateway" preceded by the `http://` scheme, and `ProxyServerPort` is 3128. A Hashtable request strips the seven characters of the scheme and builds a `WebProxy` from "gateway" and 3128. A String Array request with the same configuration leaves `Proxy` unset and goes wherever the machine default points. With the change, both build the proxy for "gateway" on port 3128.

The second case is `UseNoProxyServer` set to true. The Hashtable request assigns a `WebProxy` created without an address, which makes the framework connect directly. The String Array request still uses the machine default, so on a machine with a stale system proxy it can fail although the user has opted out of proxies. With the change, it also receives the `WebProxy` without an address and connects directly.

The simplest remedy would be to copy the proxy block into the String Array request. I don't want that, because the block covers four outcomes: no proxy, proxy with Windows authentication, proxy with login data and proxy without credentials. Two copies of those rules would drift apart easily, and the present gap is already a difference of this sort. One place should decide what the proxy looks like.

So I move the rules into a private method, `CreateConfiguredProxy`, which returns a `System.Net.WebProxy`. It reads only the configuration and knows nothing about the service object. Each request assigns the result to its own `TheService.Proxy`. A wider helper that creates the whole service object is also possible, but the two requests differ in nothing else that needs solving now, and a method that only builds a proxy is easier to understand.

The check of `UseInternetExplorerProxySettings` stays with the two requests. I could put it into the new method and return null when the system settings apply, but then both requests would assign null to `Proxy`. Whether an explicit null means the same as never setting the property is a detail of the framework that I would rather not depend on. With the check outside, `Proxy` remains untouched in that case, exactly as it is now.

For the Hashtable request nothing should change in substance. In the present block, every branch that creates a `WebProxy` ends by assigning it to `TheService.Proxy`, including the final `else`, which does only that. Returning the object and assigning it once gives the same result. The final `else` therefore becomes unnecessary, and the order of reading the address, converting the port and choosing the credentials is preserved.

The credential rules need care because they are easy to alter by accident. Windows authentication comes first, so `DefaultCredentials` wins even if a login and password are also filled in. Otherwise a `NetworkCredential` is used only if both `ProxyServerLogin` and `ProxyServerPassword` differ from the empty string. With the login "user1" and an empty password, the proxy is used without credentials. I keep all of that, and the String Array request now inherits it.

There is one consequence that callers of the String Array request can notice. If a proxy is configured and `ProxyServerPort` does not convert to an integer, `Convert.ToInt32` throws before anything is sent. Today that request never looks at the port, so it may succeed through the machine default despite the bad setting. I consider the failure correct, since sending the request by a route the user has not chosen hides the mistake. It also matches what the Hashtable request does with the same value.

I leave the handling of the address as it is. The comparison uses `ToLower`, so an upper-case scheme is stripped too, but only the `http://` prefix is recognised. Accepting other spellings of the address might be useful, but it would change the Hashtable request as well, and the need here is only that both requests obey the same settings.

As for callers, `EditProfileForm`, `SessionThreadClass` and `SystemMessagesForm` all use `RequestFunctionFromWebServiceResultObject` and cast its result to a Hashtable. They keep the same signature and the same proxy behaviour. The String Array request is probably used by setup scripts, going by its own comment. It is worth checking that the configuration is loaded with sensible proxy values in that situation, because those values now matter there.

The comments of both requests should also say that the proxy settings apply. Until now the difference could only be found by comparing the two bodies, which is probably how it went unnoticed. A single sentence in each summary is enough, and the comment of the new method can explain when it is meant to be called.

A test should pin down the route that a String Array request takes. With a small local listener acting as the configured proxy, the request should arrive at that listener when `UseInternetExplorerProxySettings` and `UseNoProxyServer` are both false, and should bypass it when `UseNoProxyServer` is true. With `UseInternetExplorerProxySettings` true, the listener should see nothing unless the system itself points to it. Running the same cases through the Hashtable request confirms that moving the rules has not changed them, and a case with a login but no password covers the credential condition.

@@ -18,6 +18,8 @@
         /// Receives a webservice result string in PHP serialization format,
         /// which results from a call of a webservice function, and converts it into a String Array, which
         /// can be handled even by Inno Setup 5 Pascal Scripts.
+        ///
+        /// The request is sent according to the proxy settings of the client configuration.
         ///
         /// Warning: Time consuming function!
         /// </summary>
@@ -30,6 +32,11 @@
             Object RawObject = new Object();
             www.zenlefen.de.WebWeaverService TheService = new www.zenlefen.de.WebWeaverService();
             TheService.Url = WebServiceURL;
+            // ***** No Internet Explorer Proxy Settings used
+            if( MainForm.WebweaverConfiguration.UseInternetExplorerProxySettings == false )
+            {
+                TheService.Proxy = CreateConfiguredProxy();
+            }
             TheService.UserAgent = "WebWeaver Desktop " + MainForm.WebweaverConfiguration.ClientVersion + " (" +
                 MainForm.WebweaverConfiguration.OSVersion + ")";
             RawObject = TheService.request( FunctionHeader );
@@ -190,6 +197,7 @@
         /// Sends a web service request to the webserver. It then receives an ArrayList from the webserver,
         /// which is serialized in PHP format. This PHP serialized object is deserialized and stored as a
         /// Hashtable. The Hashtable Is then passed back to the caller function.
+        /// The request is sent according to the proxy settings of the client configuration.
         /// </summary>
         /// <param name="FunctionHeader">FunctionHeader Holds the Webserver function name at index 0 as well
         /// as its arguments (if needed).</param>
@@ -221,41 +229,7 @@
                 // ***** No Internet Expolorer Proxy Settings used
                 if( MainForm.WebweaverConfiguration.UseInternetExplorerProxySettings == false )
                 {
-                    // ***** Use no Proxy
-                    if( MainForm.WebweaverConfiguration.UseNoProxyServer == true )
-                    {
-                        System.Net.WebProxy MyProxyObject = new System.Net.WebProxy();
-                        TheService.Proxy = MyProxyObject;
-                    }
-                    //***** Use Proxy
-                    else
-                    {
-                        string URL = MainForm.WebweaverConfiguration.ProxyServerURL;
-                        if( URL.ToLower().StartsWith( "http://" ) == true )
-                            URL = URL.Remove( 0, 7 );
-                        int Port = Convert.ToInt32( MainForm.WebweaverConfiguration.ProxyServerPort );
-                        System.Net.WebProxy MyProxyObject = new System.Net.WebProxy( URL, Port );
-                        //***** Use Windows authentication for proxy server
-                        if( MainForm.WebweaverConfiguration.UseWindowsAuthentificationForProxyServer == true )
-                        {
-                            MyProxyObject.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                            TheService.Proxy = MyProxyObject;
-                        }
-                        //***** Use Login Data for proxy server
-                        else if( ( MainForm.WebweaverConfiguration.ProxyServerLogin != "" ) &&
-                            ( MainForm.WebweaverConfiguration.ProxyServerPassword != "" ) )
-                        {
-                            MyProxyObject.UseDefaultCredentials = false;
-                            MyProxyObject.Credentials = new System.Net.NetworkCredential(
-                                MainForm.WebweaverConfiguration.ProxyServerLogin,
-                                MainForm.WebweaverConfiguration.ProxyServerPassword );
-                            TheService.Proxy = MyProxyObject;
-                        }
-                        else
-                        {
-                            TheService.Proxy = MyProxyObject;
-                        }
-                    }
+                    TheService.Proxy = CreateConfiguredProxy();
                 }
                 //***** Do not change Useragent, because of web weavers webserver Statistics
                 TheService.UserAgent = "WebWeaver Desktop " + MainForm.WebweaverConfiguration.ClientVersion + " (" +
@@ -335,6 +309,45 @@
                 throw ex;
             }
         }
+
+        #region Handle proxy settings
+        /// <summary>
+        /// Creates the proxy object for a web service request from the proxy settings of the client
+        /// configuration. Only to be called if the Internet Explorer proxy settings are not used.
+        /// </summary>
+        /// <returns>Returns a proxy object without an address if no proxy server shall be used, otherwise
+        /// the configured proxy server including its credentials (if needed).</returns>
+        private System.Net.WebProxy CreateConfiguredProxy()
+        {
+            // ***** Use no Proxy
+            if( MainForm.WebweaverConfiguration.UseNoProxyServer == true )
+            {
+                return new System.Net.WebProxy();
+            }
+
+            //***** Use Proxy
+            string URL = MainForm.WebweaverConfiguration.ProxyServerURL;
+            if( URL.ToLower().StartsWith( "http://" ) == true )
+                URL = URL.Remove( 0, 7 );
+            int Port = Convert.ToInt32( MainForm.WebweaverConfiguration.ProxyServerPort );
+            System.Net.WebProxy MyProxyObject = new System.Net.WebProxy( URL, Port );
+            //***** Use Windows authentication for proxy server
+            if( MainForm.WebweaverConfiguration.UseWindowsAuthentificationForProxyServer == true )
+            {
+                MyProxyObject.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+            //***** Use Login Data for proxy server
+            else if( ( MainForm.WebweaverConfiguration.ProxyServerLogin != "" ) &&
+                ( MainForm.WebweaverConfiguration.ProxyServerPassword != "" ) )
+            {
+                MyProxyObject.UseDefaultCredentials = false;
+                MyProxyObject.Credentials = new System.Net.NetworkCredential(
+                    MainForm.WebweaverConfiguration.ProxyServerLogin,
+                    MainForm.WebweaverConfiguration.ProxyServerPassword );
+            }
+            return MyProxyObject;
+        }
+        #endregion
 
         #region Handle specific entry
         /// <summary>
